The version popup in the recovered-file details view is always enabled. That holds even when there is nothing to choose: a file with a single backup version, or none at all, still gets a clickable popup. The empty popup in particular looks broken. The view also offers no way to show a file's versions and current choice read-only, for example on a summary step where the choice should no longer change.

The popup should be enabled only when it offers a real choice. Hosting code should be able to switch version selection off, through a public `VersionSelectionEnabled` property that defaults to on.

Today `UpdateUI` clears `versionsPopup` with `RemoveAllItems` and refills it only when the node has a non-empty `FileVersions` array. The popup's enabled state is never touched, so it keeps whatever state the nib gave it, which is probably enabled. A node with no versions therefore leaves an empty popup the user can still click. A node with exactly one version shows a popup whose only action is to pick that same version again. In that case `versionsPopupAction` writes the same ID back into `recoveryTree.FileIDFileVersionID`, which harmlessly records a default that was never really chosen.

The other gap is that the controller has no read-only mode. The choice is bound to the tree's map through the action handler, so any host that wants to display the chosen version without allowing changes has nothing to switch off. The controller is built with the tree and then refreshed through `UpdateUI`. A boolean option on the controller is the natural place for this, because the host already holds the instance.

I will keep a private `versionSelectionEnabled` field, defaulting to true so existing hosts see no difference beyond the cases with fewer than two versions. I will expose it as a public `VersionSelectionEnabled` property. I considered making the setter call `UpdateUI`, but that touches `View`, and calling it before the view exists would force the view to load early. The setter only needs to recompute one flag, so it sets `versionsPopup.Enabled` directly when the outlet is non-null. When the outlet is null, `UpdateUI` applies the flag on its next run, which happens after `LoadView` anyway.

The enable rule goes into one small private helper, `CanChooseVersion`, so the setter and `UpdateUI` cannot drift apart. The helper returns true only when selection is allowed, `RecoveryFileNode` is non-null, `FileVersions` is non-null, and its length is greater than one. It reads `RecoveryFileNode` once into a local. The property's casts are the same ones `UpdateUI` already performs, so this adds no new failure mode. When `RepresentedObject` is still null, the cast yields null and the helper returns false.

In `UpdateUI` I set `Enabled` right after `RemoveAllItems`, outside the condition that fills the menu. That way the empty-versions case is disabled too, not just the filled one. I will extend the existing comment there, because its claim about clearing stays true but no longer says everything.

Disabling the popup also disables the list, but the items stay visible. For a single version the user still sees its date and size, selected. In read-only mode the stored choice from the map is still preselected, because the lookup logic is untouched. As a second line of defence, `versionsPopupAction` returns early when selection is switched off, so the map cannot change in read-only mode even if something sends the action programmatically. The existing index and node checks stay as they are.

Two examples. Take a node with one version, ID 7, size 3. Today the popup holds one item, "<date>, " followed by the formatted size of 3072, and it is enabled. Afterwards it holds the same item, selected, and it is disabled. Now take a node with three versions, with the map holding the second one's ID and `VersionSelectionEnabled` set to false. Today that mode does not exist. Afterwards the popup lists all three, selects index 1, is disabled, and the map keeps its value.

Tests should pin down several cases. The popup is disabled for zero and one versions and enabled for two or more. Toggling `VersionSelectionEnabled` after the view has loaded flips `Enabled` immediately without rebuilding the menu. Re-enabling it on a single-version node still leaves the popup disabled. Finally, the action handler does not write to `FileIDFileVersionID` while selection is off.

@@ -26,6 +26,25 @@
 		/// </summary>
 		private readonly RecoveryTree recoveryTree;
 
+		/// <summary>
+		/// Whether the user may change the chosen version. When false the popup still lists the
+		/// versions and shows the current choice, but it is disabled. Defaults to true.
+		/// </summary>
+		private bool versionSelectionEnabled = true;
+
+		public bool VersionSelectionEnabled
+		{
+			get { return versionSelectionEnabled; }
+			set
+			{
+				versionSelectionEnabled = value;
+				if(versionsPopup != null)
+				{
+					versionsPopup.Enabled = CanChooseVersion();
+				}
+			}
+		}
+
 		public RecoveryItemDetailsViewController(IntPtr handle) : base(handle)
 		{
 			Initialize();
@@ -118,8 +137,9 @@
 			if(versionsPopup != null)
 			{
 				// The popup is cleared first, so a node without versions leaves it empty rather
-				// than showing stale items.
+				// than showing stale items. It is only enabled when there is a real choice to make.
 				versionsPopup.RemoveAllItems();
+				versionsPopup.Enabled = CanChooseVersion();
 				if (RecoveryFileNode != null && RecoveryFileNode.FileVersions != null && RecoveryFileNode.FileVersions.Length != 0)
 				{
 					long recoveryVersionID;
@@ -155,6 +175,16 @@
 					versionsPopup.SelectItem(selectedIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the popup offers a real choice: selection is allowed and the node has at
+		/// least two versions.
+		/// </summary>
+		private bool CanChooseVersion()
+		{
+			var node = RecoveryFileNode;
+			return versionSelectionEnabled && node != null && node.FileVersions != null && node.FileVersions.Length > 1;
 		}
 
 		[Outlet]
@@ -169,6 +199,12 @@
 		[Action("versionsPopupAction:")]
 		void versionsPopupAction (NSObject sender)
 		{
+			// With selection switched off the stored choice must stay as it is.
+			if(!versionSelectionEnabled)
+			{
+				return;
+			}
+
 			// This is -1 when nothing is selected.
 			var index = versionsPopup.IndexOfSelectedItem;
 			if(index < 0)
